The Settings page heading depends entirely on a single request for the language file. If that request fails, times out or returns something that isn't a JSON object, the heading stays blank. The error is also thrown inside a continuation that nobody observes. A SETTINGS entry that isn't a plain value breaks the same way.

The page should always show a usable heading. When the language file can't be loaded, it should show a plain "Settings" heading and try again a few times with growing pauses. It should stop trying once the user leaves the page.

Today the constructor calls InitializeComponent, then starts Get on the language URL and attaches a ContinueWith on the UI scheduler. That continuation reads json.Result, parses it with JObject.Parse and casts SelectToken("SETTINGS") to String. The continuation runs whether or not the download succeeded. When the request faults, json.Result throws an AggregateException inside the continuation. When the body isn't a JSON object, JObject.Parse throws. Either way title.Text is never assigned. The continuation's own task is discarded, so the failure goes nowhere. The comment above the call even documents this: a failed request leaves the heading empty. A blank heading on a page people open to change things looks broken, and one dropped packet at the wrong moment is enough to cause it.

The fix I want has three parts. Separate the outcomes properly, show a sensible heading whenever the language file can't supply one, and retry transient failures instead of giving up after one try. ContinueWith is awkward for this because every branch has to inspect the antecedent task by hand. I'll move the loading into a private async method, LoadHeadingAsync, that awaits Get inside a loop. The constructor runs on the UI thread. Neither LoadHeadingAsync nor Get uses ConfigureAwait(false), so every continuation resumes on the UI context. That means title.Text can still be set directly, as the old TaskScheduler.FromCurrentSynchronizationContext() arranged. The constructor discards the returned task with `_ =`. That is safe only if the method handles its own expected failures, so it does.

Which failures count as transient? HttpRequestException covers network errors and the non-success status that GetStringAsync turns into an exception. An OperationCanceledException that arrives while our own token is not cancelled is the HttpClient timeout, and that is transient too. A JsonReaderException from JObject.Parse means the body was not a JSON object, such as an HTML error page or "[]". That is probably a server hiccup, so I retry it as well. A response that parses but has no usable SETTINGS entry is different. Asking again will almost certainly return the same file. In that case the page shows the fallback and stops.

The old cast (String)lang.SelectToken("SETTINGS") throws an ArgumentException when SETTINGS is an object or an array. I'll take the token `as JValue` before casting. A missing or non-scalar entry then becomes null instead of an exception. A numeric value still converts to its text. Null or empty counts as "no heading".

Retries use Task.Delay(TimeSpan.FromSeconds(2 * attempt)), with MaxHeadingAttempts set to 3. That gives at most three requests, with pauses of 2 and then 4 seconds. After the final failure there is no pointless wait. After the first failure the heading already reads FallbackHeading, "Settings", so the user is never left staring at an empty title while retries run. The heading switches to the translated text if a later attempt succeeds.

Retrying only makes sense while the page is on screen. I'll keep a CancellationTokenSource field on the page, pass its token through Get to GetStringAsync and to Task.Delay, and cancel it in an OnNavigatedFrom override. Get gets an optional CancellationToken parameter that defaults to default, so any existing call that passes only a URL still compiles and behaves as before. Its doc comment now mentions cancellation. A cancellation caused by our own token ends the loop quietly and leaves the heading as it is. That needs `using System.Threading`. None of the existing static usings bring in a conflicting CancellationToken name. NavigationCacheMode is probably the default, so a page that is navigated back to is a fresh instance with a fresh token. If the page were ever cached, a cancelled load would leave the fallback heading in place, and that is acceptable.

Nothing outside the page changes. The shell still constructs Settings by type when the settings item is invoked, and the constructor signature is the same. The request URL and the way the response is read are unchanged, so the server side is unaffected.

Some examples. A response of {"SETTINGS":"Einstellungen"} gives "Einstellungen" now and after the change. A response of "[]" today leaves the heading empty and loses a JsonReaderException. Afterwards the page shows "Settings", then tries again after 2 seconds and again after 4. If those fail too, "Settings" stays. A response of {"SETTINGS":{"a":1}} today throws an ArgumentException in the continuation and leaves the title empty. Afterwards it shows "Settings" with no further requests.

A test should feed Get a faulting response and check that title.Text becomes "Settings" and that exactly three requests are made. It should check that cancelling during a delay stops further requests, and that a good response on the second attempt replaces the fallback with the translated heading.

@@ -15,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System.Net.WebSockets;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using static System.Collections.Specialized.BitVector32;
 using System.Numerics;
@@ -44,28 +45,78 @@
     /// </summary>
     public sealed partial class Settings : Page
     {
+        private const string LangUrl = "https://www.solridor.example/ajax/app/get_lang.php";
+        // Shown when the language file can't supply the heading.
+        private const string FallbackHeading = "Settings";
+        private const int MaxHeadingAttempts = 3;
+        // Cancelled when the user leaves the page, which stops any pending download or retry.
+        private readonly CancellationTokenSource headingLoad = new CancellationTokenSource();
+
         /// <summary>
-        /// Builds the page and sets its heading from the language file, which is fetched and parsed
-        /// after the constructor returns.
+        /// Builds the page and starts loading its heading from the language file, which is fetched
+        /// and parsed after the constructor returns.
         /// </summary>
         public Settings()
         {
             // Must run first, because it assigns the title field from the XAML.
             this.InitializeComponent();
-            // A failed request, or a response that isn't a JSON object, leaves the heading empty.
-            Get("https://www.solridor.example/ajax/app/get_lang.php").ContinueWith(json =>
-            {
-                var lang = JObject.Parse(json.Result);
-                title.Text = (String)lang.SelectToken("SETTINGS");
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            // Handles its own failures, so the returned task needs no observer.
+            _ = LoadHeadingAsync(headingLoad.Token);
         }
         /// <summary>
-        /// Returns the response body of url. A non-success status faults the returned task.
+        /// Sets the heading from the SETTINGS entry of the language file. A failed request, a
+        /// timeout or a response that isn't a JSON object shows the fallback heading and is retried,
+        /// waiting longer each time, until MaxHeadingAttempts requests have been made. A missing or
+        /// non-text entry shows the fallback heading without retrying.
         /// </summary>
-        public async Task<string> Get(string url)
+        private async Task LoadHeadingAsync(CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; attempt <= MaxHeadingAttempts; attempt++)
+            {
+                try
+                {
+                    var json = await Get(LangUrl, cancellationToken);
+                    var lang = JObject.Parse(json);
+                    var heading = (String)(lang.SelectToken("SETTINGS") as JValue);
+                    title.Text = String.IsNullOrEmpty(heading) ? FallbackHeading : heading;
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Our own token means the page was left; anything else is a timeout.
+                    if (cancellationToken.IsCancellationRequested) return;
+                }
+                catch (HttpRequestException)
+                {
+                }
+                catch (JsonReaderException)
+                {
+                }
+                title.Text = FallbackHeading;
+                if (attempt == MaxHeadingAttempts) return;
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(2 * attempt), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            headingLoad.Cancel();
+        }
+        /// <summary>
+        /// Returns the response body of url. A non-success status faults the returned task;
+        /// cancelling cancellationToken cancels it.
+        /// </summary>
+        public async Task<string> Get(string url, CancellationToken cancellationToken = default)
         {
             using var client = new HttpClient();
-            var jsonTask = client.GetStringAsync(url);
+            var jsonTask = client.GetStringAsync(url, cancellationToken);
             // The await waits for the download, so the client is disposed only after the body is
             // read.
             return await jsonTask;
